Saved grid font settings only load correctly when the reading machine uses the same regional settings as the one that wrote them. Under other settings the grid font and the header font come back with the wrong family, size or style, often without any error. Font text written with either a semicolon or a comma between its parts should load as the font it describes, whatever the current regional settings are. Text that loads correctly today must keep doing so, and the text written on saving must stay exactly as it is.

The two string properties that stand in for the fonts, FontString and HeaderFontString, both go through the TypeConverter for Font. The getters call ConvertToString and the setters call ConvertFromString, and neither passes a culture, so both use the current one. Within one session that is consistent. A settings file, however, can outlive the session, and it can be carried to a machine whose regional settings differ, or the user can simply change those settings.

Two things in the font text depend on culture. One is the list separator that divides family, size and style, and the other is the decimal mark inside the size. An English setup writes Tahoma, 8.25pt, whereas a German one writes Tahoma; 8,25pt. Nothing in the stored element records which of the two conventions was used, so the setter applies its own and hopes they match.

The failure is awkward because it is mostly silent. Take Tahoma; 8,25pt read under en-US. The converter cuts the family at the first comma, so the family becomes "Tahoma; 8" and the size becomes 25 points. No such family exists, so the platform substitutes its default sans serif face, and the grid shows up in the wrong font at roughly three times the intended height.

The opposite direction is quieter still. Tahoma, 8.25pt, style=Bold read under de-DE contains no semicolon, so the whole string is taken as a family name. The size falls back to the converter's default of 8.25, the style is regular, and the bold is lost. The size looks right only by coincidence; with 10pt in the text it would be wrong too. These values do reach the screen, since the circuit filter tracker, for one, assigns GridHeaderFont to a caption appearance.

The obvious cure would be to write and read with the invariant culture. I decide against changing the writing side. Files already saved under a semicolon culture would then be misread on the very machine that wrote them unless the reader also learned the old form, and any older installation sharing such files under that culture would misread the new ones. Since the reader has to understand both forms in any case, making only the reader tolerant solves the problem and leaves the stored text untouched.

Another option is to try the current culture first and fall back to a second one on an exception. That does not work here, because both examples above parse without an exception and merely give the wrong font. The decision has to come from the text itself. Fortunately the text carries enough evidence: when a semicolon appears ahead of the style part, it is the separator, and any comma there can only be a decimal mark. Without a semicolon, the first comma ends the family name.

The style part needs separate care. Combined styles come out as Bold, Italic with a comma in every culture, because that is how the flags enumeration formats itself. So I look for the separator only in the portion before style=. Otherwise a text with some other separator and a combined style would appear to be comma-separated, with the cut landing in the middle of the style list.

The plan is to rebuild the text in its invariant form and hand that to ConvertFromInvariantString, rather than constructing the Font myself. The converter already knows the unit suffixes, the default size and the style names, and I don't want a second implementation of those. My code only has to divide family, size and style and normalise the punctuation. Tahoma; 8,25pt becomes Tahoma, 8.25pt, giving 8.25 points under en-US, and the bold English text gives a bold font under de-DE.

For the size I turn the decimal mark into a dot. The current culture's own mark is replaced first, and then the comma, the slash and the Arabic decimal mark, which are the ones I expect in text from elsewhere. A leftover mark would make the number parse throw where the setter today may only give a wrong font, and turning a bad font into a failed load is a poor trade. An unusual mark outside that set, from a foreign culture, could still throw, and I accept that.

Text that works today has to keep working. If the current list separator is something other than a comma or semicolon and it occurs after a family name, I leave the text alone and let ConvertFromString read it as it does now. The same applies when no separator is found at all: a bare family name keeps the default size, an empty string still gives a null font, and a null string still reaches the converter and is refused there. Only text with a recognised separator takes the new route.

A missing size needs attention as well. For Tahoma, style=Bold the size portion is empty, and joining the three parts blindly would produce two separators in a row, which the converter would probably treat as an empty number and reject. So I join only the parts that are present. I also turn semicolons in the style portion into commas, because a semicolon culture accepts Bold; Italic today and the invariant parse would not.

Both properties need identical treatment, so the conversion belongs in shared private static helpers, and the two getters can share one as well. The writing helper still returns null for a null font, which is what makes XmlSerializer omit the element, and it still calls ConvertToString with the current culture. The element names and the public string properties stay as they are, so XmlSerializer sees the same shape. The comment at the top of the source should also say that reading is now more tolerant than writing.

Tests should set the current culture explicitly. Under en-US, assigning Tahoma; 8,25pt to each property should give 8.25 points, and under de-DE, assigning Tahoma, 8.25pt, style=Bold should give a bold font of the same size. A combined style such as Bold, Italic should be tried in both directions, as should the text without a size. The family check should use a face known to be installed on the test machine, since the platform substitutes silently when it is missing.

It is also worth pinning what must not move: for a given font and culture, the getter returns the same string as the converter called directly, a missing font gives null, and saving then loading under one culture gives an equal font. A culture cloned with a vertical bar as its list separator covers the path that leaves the text alone; with a decimal comma it would be misread if that check were absent. None of this needs a grid or a file on disk, only the two string properties.

@@ -2,7 +2,9 @@
  * Holds one grid's saved display settings in a shape XmlSerializer can write and read. Plain
  * public fields go out as they are, while the Font and Color fields are marked XmlIgnore and
  * travel instead through the string properties FontString, HeaderFontString and
- * HighlightColorValue, whose getters convert to text and whose setters parse it back. Header,
+ * HighlightColorValue, whose getters convert to text and whose setters parse it back. Font text is
+ * written with the current culture, but is read with either a semicolon or a comma between its
+ * parts, so a file saved under other regional settings still gives the right fonts. Header,
  * column and pattern settings live in three SerializableDictionary instances, which write
  * themselves as item, key and value elements. Dispose drops the tooltip list and disposes both
  * fonts, while the finalizer clears the font references before calling it.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenbeNor.ObjectFactory
@@ -53,6 +56,17 @@
         public SearchMatchType MatchType = SearchMatchType.String;
 
         /// <summary>
+        /// Starts the style part of a font text; the font converter writes it the same way in every
+        /// culture.
+        /// </summary>
+        private const string FontStylePrefix = "style=";
+        /// <summary>
+        /// Decimal marks other than the dot that a font size may carry when the text was written
+        /// under another culture: comma, slash and the Arabic decimal separator.
+        /// </summary>
+        private const string ForeignDecimalMarks = ",/\u066B";
+
+        /// <summary>
         /// XmlSerializer skips private fields, so these dictionaries are written and read through
         /// the public properties below.
         /// </summary>
@@ -90,21 +104,13 @@
         {
             get
             {
-                // Returning null for a missing font makes XmlSerializer leave out the GridFont
+                // A missing font gives null here, which makes XmlSerializer leave out the GridFont
                 // element instead of writing an empty one.
-                if (GridFont != null)
-                {
-                    // The converter gives a text form of family, size and style, formatted with
-                    // the current culture, and the setter parses it back with the same converter.
-                    TypeConverter cvt = TypeDescriptor.GetConverter(typeof(Font));
-                    return cvt.ConvertToString(GridFont);
-                }
-                else return null;
+                return FontToText(GridFont);
             }
             set
             {
-                TypeConverter cvt = TypeDescriptor.GetConverter(typeof(Font));
-                GridFont = (Font)cvt.ConvertFromString(value);
+                GridFont = FontFromText(value);
             }
         }
 
@@ -132,19 +138,11 @@
         {
             get
             {
-                if (GridHeaderFont != null)
-                {
-                    TypeConverter cvt = TypeDescriptor.GetConverter(typeof(Font));
-
-                    return cvt.ConvertToString(GridHeaderFont);
-                }
-                else return null;
+                return FontToText(GridHeaderFont);
             }
             set
             {
-                TypeConverter cvt = TypeDescriptor.GetConverter(typeof(Font));
-
-                GridHeaderFont = (Font)cvt.ConvertFromString(value);
+                GridHeaderFont = FontFromText(value);
             }
         }
 
@@ -168,6 +166,73 @@
         {
             get { return m_PattrenSettings; }
             set { m_PattrenSettings = value; }
+        }
+
+        /// <summary>
+        /// Gives family, size and style as text, formatted with the current culture, or null when
+        /// there is no font.
+        /// </summary>
+        private static string FontToText(Font font)
+        {
+            if (font == null) return null;
+            TypeConverter cvt = TypeDescriptor.GetConverter(typeof(Font));
+            return cvt.ConvertToString(font);
+        }
+
+        /// <summary>
+        /// Reads a font text whichever of the two usual list separators it was written with.
+        /// </summary>
+        private static Font FontFromText(string text)
+        {
+            TypeConverter cvt = TypeDescriptor.GetConverter(typeof(Font));
+            string invariantText = ToInvariantFontText(text);
+            if (invariantText == null)
+            {
+                return (Font)cvt.ConvertFromString(text);
+            }
+            return (Font)cvt.ConvertFromInvariantString(invariantText);
+        }
+
+        /// <summary>
+        /// Rewrites a font text with the separators of the invariant culture. Returns null when the
+        /// text has to be read with the current culture as it stands.
+        /// </summary>
+        private static string ToInvariantFontText(string text)
+        {
+            if (text == null) return null;
+
+            // Combined styles hold a comma in every culture, so only the part before the style
+            // tells which separator was used.
+            string trimmed = text.Trim();
+            int styleIndex = trimmed.IndexOf(FontStylePrefix, StringComparison.Ordinal);
+            string head = styleIndex < 0 ? trimmed : trimmed.Substring(0, styleIndex);
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string ownSeparator = culture.TextInfo.ListSeparator;
+            if (ownSeparator != "," && ownSeparator != ";"
+                && head.IndexOf(ownSeparator, StringComparison.Ordinal) > 0)
+            {
+                return null;
+            }
+
+            // Next to a semicolon a comma can only be a decimal mark, so the semicolon goes first.
+            int nameEnd = head.IndexOf(';');
+            if (nameEnd < 0) nameEnd = head.IndexOf(',');
+            if (nameEnd <= 0) return null;
+
+            string size = head.Substring(nameEnd + 1).Trim(' ', ';', ',');
+            size = size.Replace(culture.NumberFormat.NumberDecimalSeparator, ".");
+            foreach (char mark in ForeignDecimalMarks)
+            {
+                size = size.Replace(mark, '.');
+            }
+
+            // An empty size is left out, so that the converter applies its default size.
+            List<string> parts = new List<string>();
+            parts.Add(head.Substring(0, nameEnd));
+            if (size.Length > 0) parts.Add(size);
+            if (styleIndex >= 0) parts.Add(trimmed.Substring(styleIndex).Replace(';', ','));
+            return string.Join(", ", parts.ToArray());
         }
 
         ~GridSettingsMaster()
